The picture that the controller receives during a session never contains this computer's mouse cursor. The controller can point and click, but cannot see where the pointer is, whether the person at the computer has moved it, or whether it has turned into a text beam or a resize arrow. Captured pictures should show the cursor at its true position and in its current shape, on every monitor, including monitors left of or above the primary one. When Windows shows no cursor, or it can't be read, the picture should still arrive without it.

`CaptureJpeg` copies the virtual screen into a memory bitmap with `BitBlt` and then hands that bitmap to WPF. The mouse cursor is not part of what `BitBlt` copies, because Windows composes it over the desktop separately. The pixels under the pointer therefore arrive exactly as if there were no pointer. Nothing between the copy and `CreateBitmapSourceFromHBitmap` makes up for that.

The gap matters because the same class also moves the pointer. `Click` takes fractions of the virtual screen and presses there, and `SessionHost` is constructed with both `CaptureJpeg` and `Click`, so one side looks at these pictures while steering with those clicks. Without the cursor, the controller has to infer from side effects where the last press landed. They also lose the shape, which is often the only hint that a spot is a text field or a window border.

The `CaptureBlt` flag looks as if it might help, but it only adds layered windows, as its comment says. No raster operation adds the cursor, so it has to be drawn as a separate step. Windows offers what that step needs: `GetCursorInfo` gives the handle, the visibility and the screen position, `GetIconInfo` gives the hotspot, and `DrawIconEx` paints the cursor into any device context.

One alternative is to report the cursor's position beside the picture and let the controller draw it. That would change what `CaptureJpeg` returns, and probably the messages between the two sides as well, and the shape would still have to be sent somehow. Another is to overlay the cursor in WPF after scaling. That needs a second conversion from a handle to a bitmap, and cursors that invert the pixels beneath them, such as the classic text beam, would not come out right. Drawing with GDI into the bitmap that already holds the screen avoids both problems and leaves the signature alone.

The moment of drawing is fixed by the code that follows the copy. `SelectObject(memory, old)` takes the bitmap out of the memory DC, and anything drawn into `memory` after that no longer reaches it. So the call to `DrawCursor` goes after the copy has succeeded and before that restore. If the copy fails, the early return comes first and no cursor work is done.

Coordinates need two corrections. `GetCursorInfo` reports virtual-screen coordinates, while the bitmap's pixel (0, 0) corresponds to `left`, `top`, so both must be subtracted. The reported position is also the hotspot, whereas `DrawIconEx` expects the top-left corner of the image, so the hotspot offset is subtracted too. Forgetting the first correction would go unnoticed on a single monitor and misplace the cursor as soon as a monitor sits to the left.

Take a desktop whose `left` is -1920 and whose `top` is 0, with the cursor at (-1820, 200) and a hotspot of (16, 16). Today the picture has only the desktop at that spot. With the new code, x is -1820 + 1920 - 16 = 84 and y is 200 - 0 - 16 = 184, so the image starts at (84, 184) and its hotspot falls on bitmap pixel (100, 200), which is the real screen position. With `left` and `top` both 0 and an arrow whose hotspot is (0, 0) at (500, 300), the image starts at (500, 300).

Because the cursor is drawn before the scaling step, it shrinks together with everything else. On a desktop 3840 pixels wide the picture is reduced to 1920, so the hotspot at pixel 100 ends up at pixel 50 and a cursor 32 pixels wide becomes 16. That is smaller than ideal, but it keeps the cursor aligned with whatever it points at, which matters more to someone aiming a click. Near an edge the computed corner can be negative, for example -16 for a cursor at the origin with a 16-pixel hotspot, and GDI simply clips the part that falls outside.

There are ordinary situations without a cursor to draw. A program can hide it, and Windows suppresses it during touch input; in both cases the `CursorShowing` bit is not set. `GetCursorInfo` can also fail, and the handle may belong to another process that destroys it before `GetIconInfo` reads it. In each of these cases `DrawCursor` returns without drawing, and the capture continues with the screen as copied. A missing pointer should never cost the controller the whole picture.

`GetIconInfo` needs care because it creates new bitmaps for the mask and the colour image, and the caller owns them. Captures probably run many times a minute, so leaking two GDI objects per picture would eventually exhaust the process's GDI handle quota. Both are deleted right after drawing. A monochrome cursor has no colour bitmap, so `Color` is zero there, and `DeleteObject` merely returns false for it. The cursor handle itself is shared and must not be destroyed.

The native structures have to match the Windows layout. `Size` must be set before the call, or `GetCursorInfo` refuses it, and sequential layout pads the handle fields correctly on both 32-bit and 64-bit processes. Passing zero for width and height without the default-size flag makes `DrawIconEx` use the cursor's own size. Whether that matches the enlarged pointer from the accessibility settings still has to be checked on a real machine.

An automated test would need an interactive desktop, so I would pin this down mainly by hand. The cases worth covering are an arrow and a text beam over a plain window, a monitor left of the primary one, a desktop wider than 1920 pixels, and a hidden cursor, where the picture must still come back non-null. The process's GDI object count should also stay level over a long run of captures.

@@ -1,7 +1,8 @@
 /*
  * Captures the Windows virtual desktop through GDI and encodes it as JPEG, and moves the cursor
  * and clicks for a remote pointer. CaptureJpeg copies the whole virtual screen into a memory
- * bitmap with BitBlt, wraps it as a WPF BitmapSource, scales it down when it is wider than
+ * bitmap with BitBlt, draws the mouse cursor over it because BitBlt leaves the cursor out, wraps
+ * the result as a WPF BitmapSource, scales it down when it is wider than
  * MaxWidth, and saves it at quality 70. Click turns fractions into pixels from the same system
  * metrics, so both work in one coordinate space spanning all monitors.
  */
@@ -27,12 +28,20 @@
     /// </summary>
     const int SrcCopy = 0x00CC0020, CaptureBlt = 0x40000000;
     /// <summary>
+    /// CursorShowing is set in CursorInfo.Flags while the cursor is visible; DiNormal makes
+    /// DrawIconEx use both the mask and the image, so transparent and inverting cursors come out right.
+    /// </summary>
+    const int CursorShowing = 0x01, DiNormal = 0x03;
+    /// <summary>
     /// mouse_event button flags; each click sends a down and then an up.
     /// </summary>
     const uint LeftDown = 0x02, LeftUp = 0x04, RightDown = 0x08, RightUp = 0x10;
     const int MaxWidth = 1920;
 
-    /// <summary>The whole virtual screen as a JPEG, at most 1920 pixels wide; null when it can't be had.</summary>
+    /// <summary>
+    /// The whole virtual screen, with the mouse cursor when one is showing, as a JPEG at most 1920
+    /// pixels wide; null when it can't be had.
+    /// </summary>
     public static byte[]? CaptureJpeg()
     {
         int left = GetSystemMetrics(SmXVirtualScreen), top = GetSystemMetrics(SmYVirtualScreen);
@@ -55,6 +64,8 @@
                 // The finally block still releases every handle on this early return.
                 return null;
             }
+            // Has to happen while the bitmap is still selected into the memory DC.
+            DrawCursor(memory, left, top);
             // Takes the bitmap back out of the memory DC before WPF reads it.
             SelectObject(memory, old);
             BitmapSource picture = Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -85,6 +96,34 @@
         }
     }
 
+    /// <summary>
+    /// Draws the mouse cursor into <paramref name="target"/>, whose pixel (0, 0) is the point
+    /// (<paramref name="left"/>, <paramref name="top"/>) of the virtual screen. Draws nothing when
+    /// the cursor is hidden or can't be read, so the picture is still sent without it.
+    /// </summary>
+    static void DrawCursor(IntPtr target, int left, int top)
+    {
+        // GetCursorInfo fails unless Size holds the structure's length in bytes.
+        var cursor = new CursorInfo { Size = Marshal.SizeOf<CursorInfo>() };
+        if (!GetCursorInfo(ref cursor) || (cursor.Flags & CursorShowing) == 0)
+        {
+            return;
+        }
+        if (!GetIconInfo(cursor.Cursor, out var icon))
+        {
+            return;
+        }
+        // Position is where the hotspot is, while DrawIconEx wants the image's top left corner:
+        // with left -1920, a cursor at x = -1820 with its hotspot at 16 is drawn from x = 84.
+        int x = cursor.Position.X - left - icon.HotspotX, y = cursor.Position.Y - top - icon.HotspotY;
+        // Zero width and height mean the cursor's own size.
+        DrawIconEx(target, x, y, cursor.Cursor, 0, 0, 0, IntPtr.Zero, DiNormal);
+        // GetIconInfo made both bitmaps for us. Color is zero for a monochrome cursor, which
+        // DeleteObject just refuses. The cursor itself is shared and stays.
+        DeleteObject(icon.Mask);
+        DeleteObject(icon.Color);
+    }
+
     /// <summary>Presses and lets go of <paramref name="button"/> at (x, y), each 0..1 of the virtual screen.</summary>
     public static void Click(double x, double y, string button)
     {
@@ -110,4 +149,31 @@
     [DllImport("gdi32.dll")] static extern bool DeleteDC(IntPtr dc);
     [DllImport("user32.dll")] static extern bool SetCursorPos(int x, int y);
     [DllImport("user32.dll")] static extern void mouse_event(uint flags, int dx, int dy, int data, IntPtr extra);
+    [DllImport("user32.dll")] static extern bool GetCursorInfo(ref CursorInfo info);
+    [DllImport("user32.dll")] static extern bool GetIconInfo(IntPtr icon, out IconInfo info);
+    [DllImport("user32.dll")] static extern bool DrawIconEx(IntPtr target, int x, int y, IntPtr icon, int width, int height, int step, IntPtr brush, int flags);
+
+    /// <summary>A POINT in virtual screen pixels.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct ScreenPoint
+    {
+        public int X, Y;
+    }
+
+    /// <summary>CURSORINFO; the order and types of the fields are fixed by Windows.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct CursorInfo
+    {
+        public int Size, Flags;
+        public IntPtr Cursor;
+        public ScreenPoint Position;
+    }
+
+    /// <summary>ICONINFO; the order and types of the fields are fixed by Windows.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct IconInfo
+    {
+        public int IsIcon, HotspotX, HotspotY;
+        public IntPtr Mask, Color;
+    }
 }
